Deleting a user today also deletes every shipment package of that user that is loaded in the same context. Packages are shipping records and must never vanish because an account is cleaned up. Removing a user who still has packages should fail instead.

The relationship to User is declared with HasRequired, WithMany and HasForeignKey on BenutzerId, and nothing in that chain states what a delete does. Entity Framework 6 fills that gap by convention: a required one-to-many relationship gets cascade delete. So the mapping quietly treats the user as the owner of the package, although a package only refers to the user through kBenutzer. The optional ShipmentMethod relationship right below is not affected, because the convention leaves optional foreign keys without a cascade.

Take a user with id 7 and two tracked packages whose BenutzerId is 7. At present, removing the user marks both packages as deleted too, and SaveChanges sends deletes for all three rows. With the cascade switched off, the packages are not marked as deleted. Their required key has lost its user, so SaveChanges throws an InvalidOperationException and nothing is written. If the packages are first moved to user 9, removing user 7 goes through and the packages stay.

I turn the cascade off on this one relationship. Making BenutzerId optional would also stop the cascade, but it would contradict the required kBenutzer column and allow packages without a user. Removing the convention for the whole context would reach other relationships that may well rely on it. I also write the rule down beside the BenutzerId mapping and the relationship, since the default is easy to miss when reading the fluent calls.

Packages that are not loaded are outside what the context tracks; for those, the foreign key in the database decides, as it does now. A database that Entity Framework creates from this model would no longer get ON DELETE CASCADE on that key, and whether any setup depends on that still has to be checked. Code that removes users and counts on their packages going along would now see the exception, which is the intended outcome. A test should attach a user and a package, remove the user, and assert that the package's entry is not in the Deleted state and that saving throws. A second case should reassign the package first and expect the removal to succeed.

@@ -41,6 +41,8 @@
                .HasColumnType("int")
                ;
 
+            // The foreign key for User. It is never null, so a user can only be deleted once the
+            // packages have been assigned to another user or deleted themselves.
             Property(x => x.BenutzerId)
                .HasColumnName(@"kBenutzer")
                .IsRequired()
@@ -198,14 +200,21 @@
 
         /// <summary>
         /// Sets up the relationships once every column has been mapped; no navigation collections
-        /// are added on User or ShipmentMethod.
+        /// are added on User or ShipmentMethod. Deleting a User never deletes its packages.
         /// </summary>
         private void InitializePartial()
         {
             // Foreign keys
+
+            // Entity Framework turns on cascade delete for required relationships by convention.
+            // A package only refers to its user and is not owned by it, so the cascade is switched
+            // off here: deleting a user with loaded packages fails on saving instead of deleting
+            // those packages too.
             HasRequired(x => x.User)
                 .WithMany()
-                .HasForeignKey(x => x.BenutzerId);
+                .HasForeignKey(x => x.BenutzerId)
+                .WillCascadeOnDelete(false);
+
             HasOptional(x => x.ShipmentMethod)
                 .WithMany()
                 .HasForeignKey(x => x.ShipmentMethodId);
